When sources apply and remove a restriction from different threads, the forced state can end up contradicting the sources that remain. A late deactivation can cancel a restriction that another source has just applied, and a late activation can leave a function restricted with no source left. Once all calls have finished, the restriction must be in force exactly when at least one source applies it. Activation and deactivation must never overlap, and must still run without holding our lock. It is acceptable that a call made during a running transition returns early, leaving that transition's thread to finish the work and receive any exception, and that changes cancelling each other out trigger nothing.

The weakness is in the last step of ApplyRestriction and RemoveRestriction. Each decides under the lock whether it made the decisive change, keeps the answer in firstRestriction or lastResriction, and then calls ActivateRestriction or DeactivateRestriction after leaving the lock. The existing comment admits that a concurrent remove can run between the count change and the activation. By the time the callback runs, the answer it is based on may be out of date, and nothing checks it again.

The worse case concerns a restriction that should hold. Say source S1 is the only entry in restrictingSources and the restriction is active. Thread A removes S1, gets lastResriction true, and is suspended before DeactivateRestriction. Thread B applies S2, gets firstRestriction true and runs ActivateRestriction. Then A resumes and runs DeactivateRestriction. The set now contains S2, yet the last callback was a deactivation. S2 believes it restricts the function, and nothing repairs this until the set empties and fills again.

The mirror case starts from an empty set. Thread A applies S1 and is suspended before ActivateRestriction, thread B removes S1 and runs DeactivateRestriction, and then A runs ActivateRestriction. The set is empty, but the function stays forced, and no source is left whose removal would release it.

The simplest cure would be to call the two abstract methods inside lock (syncObject). I don't want that. The present code deliberately runs them outside the lock, and the overrides live in BoolGenericFunctionForcer and BoolGenericFunctionOverrider, which probably change a function's value and may notify listeners. Holding our lock across such foreign code invites a deadlock as soon as a listener takes a lock of its own that another caller already holds while it calls us.

A second lock held only around the callbacks has the same flaw, and so does making a caller wait until a running transition has finished. So I separate the two concerns. The set says what is wanted, a new field restrictionActive records which callback was started last, and a private method SettleRestriction brings the second in line with the first. Another field, transitionRunning, ensures that only one thread does this at a time.

SettleRestriction loops for as long as TryBeginTransition returns true. That method takes syncObject, computes activate from restrictingSources.Count, and returns false if a transition is running or activate already equals restrictionActive. Otherwise it marks the transition as running, stores the new state and returns true. The callback then runs with the lock released, EndTransition clears the flag, and the loop looks at the set again. A change made during the callback is therefore always seen, either by the looping thread or by a thread that starts its own transition after the flag is cleared.

With the first example, B applies S2 and finds a count of 1, so activate is true and equals restrictionActive. B makes no callback. When A resumes, it finds the same values and makes none either. The restriction simply stays in force, which is correct because S2 holds it. In the mirror example both threads find activate false and restrictionActive false, so the function is never forced at all.

If A is already inside DeactivateRestriction when B applies S2, B sees transitionRunning and returns. A finishes the deactivation, loops, finds a count of 1 against restrictionActive false, and runs ActivateRestriction itself. The callbacks no longer overlap, and the last one matches the set. The price is that B's call can return shortly before its restriction takes effect. That is a visible difference, so the comments on both public methods have to say so. Without contention or re-entry nothing changes for callers, because the first source still gets its activation before ApplyRestriction returns.

Re-entry needs a thought too. If an override, or something it triggers, calls RemoveRestriction on the same thread during ActivateRestriction, the deactivation today runs nested inside the unfinished activation. With the flag, the inner call only alters the set and returns, and the outer loop performs the deactivation afterwards. That order is easier to reason about, and it cannot deadlock, because nobody waits for the flag.

Exceptions are the subtle part. If a callback throws, the flag must be cleared, or no transition would ever run again. In addition, another thread may have relied on this one to carry out its change. The catch block therefore ends the transition, calls SettleRestriction once more for anything that arrived meanwhile, and rethrows. Since restrictionActive is set before the callback, a failed activation isn't retried, and a later removal of the last source still leads to DeactivateRestriction, as it does now. If the follow-up transition throws as well, its exception replaces the first one, which I accept. An exception can also reach the thread that runs the transition rather than the thread that asked for it.

I keep firstRestriction and lastResriction as the conditions for calling SettleRestriction. What is wanted only flips when the set gains its first source or loses its last one, so other calls have nothing to settle. The two trace messages stay as they are. Their activating and deactivating values now mean that the call made the decisive change, and under contention another thread may carry it out, or the change may cancel out.

The signatures of ActivateRestriction and DeactivateRestriction stay the same, so the two subclasses need no change to compile. Their contract does become more precise: the calls never overlap, and they may arrive on the thread of another source. An override that depends on the calling thread would notice this. I consider that unlikely, but it still has to be checked in both subclasses, and the comments on the abstract methods should state it.

Tests should use a small subclass that records its callbacks and can block inside them. One test blocks in DeactivateRestriction, applies a second source from another thread, checks that this call returns, releases the block and expects an activation as the final callback. Another calls RemoveRestriction from within ActivateRestriction and expects the deactivation only after the activation has ended. A third throws from ActivateRestriction while a removal is pending, and expects both the exception and a following deactivation. Finally, a plain apply and remove on one thread must still give exactly one activation and one deactivation.

@@ -22,17 +22,21 @@
 
         /// <summary>
         ///     Activates the restriction specified by ApplyRestriction().
+        ///     Never overlaps with DeactivateRestriction(), but may run on the thread of another source.
         /// </summary>
         protected abstract void ActivateRestriction();
 
         /// <summary>
         ///     Deactivates the restriction specified by ApplyRestriction().
+        ///     Never overlaps with ActivateRestriction(), but may run on the thread of another source.
         /// </summary>
         protected abstract void DeactivateRestriction();
 
         /// <summary>
         ///     Applies the restriction.
         ///     For each source, a shutdown may be applied (sources cannot shutdown themselves more than once)
+        ///     If an activation or deactivation is already running, this call returns without waiting for it,
+        ///     and the thread that runs it also carries out the activation if it is still needed.
         /// </summary>
         /// <param name="source">
         ///     The source of the restriction application.
@@ -61,17 +65,19 @@
             FunctionOverriderTraceSource.TraceEvent(TraceEventType.Verbose, "ApplyRestriction of {0} by {1}, activating: {2}", diagLabel,
                                                     source, firstRestriction);
 
-            // The activation runs outside the lock. Because of this, a concurrent remove can run
-            // between the count change and the activation.
+            // The activation runs outside the lock. A concurrent remove can still run before it, so
+            // the current sources decide whether the activation is needed.
             if (firstRestriction)
             {
-                ActivateRestriction();
+                SettleRestriction();
             }
         }
 
         /// <summary>
         ///     Removes a previously applied restriction from the specified source.  The restriction is no
         ///     longer applied once all sources that have applied it have been removed.
+        ///     If an activation or deactivation is already running, this call returns without waiting for it,
+        ///     and the thread that runs it also carries out the deactivation if it is still needed.
         /// </summary>
         /// <param name="source">
         ///     The source of the restriction removal.
@@ -104,7 +110,69 @@
             // The deactivation runs outside the lock, just as the activation does.
             if (lastResriction)
             {
-                DeactivateRestriction();
+                SettleRestriction();
+            }
+        }
+
+        /// <summary>
+        ///     Activates or deactivates the restriction until it matches the current sources.
+        ///     Only one thread does this at a time. It also picks up changes made in the meantime.
+        /// </summary>
+        private void SettleRestriction()
+        {
+            bool activate;
+
+            while (TryBeginTransition(out activate))
+            {
+                try
+                {
+                    if (activate)
+                    {
+                        ActivateRestriction();
+                    }
+                    else
+                    {
+                        DeactivateRestriction();
+                    }
+                }
+                catch
+                {
+                    // The failed transition is not repeated, but a change made while it ran must not get lost.
+                    EndTransition();
+                    SettleRestriction();
+                    throw;
+                }
+
+                EndTransition();
+            }
+        }
+
+        /// <summary>
+        ///     Reserves the next transition for the calling thread. Returns false if none is needed or
+        ///     if one is already running.
+        /// </summary>
+        private bool TryBeginTransition(out bool activate)
+        {
+            lock (syncObject)
+            {
+                activate = restrictingSources.Count > 0;
+
+                if (transitionRunning || activate == restrictionActive)
+                {
+                    return false;
+                }
+
+                transitionRunning = true;
+                restrictionActive = activate;
+                return true;
+            }
+        }
+
+        private void EndTransition()
+        {
+            lock (syncObject)
+            {
+                transitionRunning = false;
             }
         }
 
@@ -114,6 +182,16 @@
         ///     Sources currently applying the restriction.
         /// </summary>
         private readonly HashSet<object> restrictingSources = new HashSet<object>();
+
+        /// <summary>
+        ///     True if the last transition started was an activation. Guarded by syncObject.
+        /// </summary>
+        private bool restrictionActive;
+
+        /// <summary>
+        ///     True while a thread activates or deactivates the restriction. Guarded by syncObject.
+        /// </summary>
+        private bool transitionRunning;
 
         private readonly string diagLabel;
         private readonly object syncObject = new object();
